A startup step that depends on a type should wait for the initializers of every object of that type, as the class comment promises. Today it waits only for objects whose runtime type is exactly the one named. Depending on a base class or an interface is therefore silently ignored when only derived or implementing types register initializers, and the step can run before what it needs is ready. Make such dependencies hold regardless of registration order. A step whose own type falls under the type it names should keep its present behaviour, because it cannot wait for itself.

The class comment says that a dependency given as a Type stands for every initializer of an object of that type. In ordinary C# terms an instance of a derived class is an object of its base type, and an instance of an implementing class is an object of the interface. The graph does not follow that reading, so the comment promises more than the code gives.

The cause is how the two sides meet. On registration, the initializer is added to the dependencies of one node, the one returned by OwnerType, and that is Target.GetType() when there is a target. On the other side, a dependency is added to the graph as exactly the object passed in. The two connect only when both name the identical Type, and nothing relates typeof(Base) to typeof(Derived).

Take a class Derived that extends Base and registers Load, and a class Menu whose Open depends on typeof(Base). Under the present lines the node for Derived depends on Load, Open depends on the node for Base, and the node for Base has no dependencies. Base therefore counts as done at once, and Open may run while Load is still pending. No error appears, because a dependency with no initializers is a legitimate case.

With the new lines, Open depends on both the Base node and the Derived node. The Derived node finishes only after Load, so Open has to wait for it. If Base has initializers of its own, Open waits for those too through the Base node, as it does now. An interface works the same way, since Type.IsAssignableFrom covers both inheritance and implementation.

The most obvious fix is to attach each initializer to the nodes of all its base types and interfaces. I reject it because it changes what a type node means for everybody, including initializers that belong to the same hierarchy. If Derived.Load depends on typeof(Base) to run after a separate Base object, which works today, the Base node would then depend on Load and Load on the Base node. That is a cycle made out of a sensible registration.

So I leave type nodes meaning the exact type and put the extra edges on the initializer that asks. AddDerivedDependencies gives it an edge to each owner type that the named type covers. When the initializer's own owner type is covered by the named type, it adds nothing, and the initializer keeps the single edge it has now. Skipping only its own type would not be enough: two siblings that both depend on typeof(Base) would then wait for each other.

That exception has a price. An initializer of one derived type that names the shared base still does not wait for its siblings. I think that is the right limit, because the request is ambiguous there and the present behaviour is usable. The class comment has to say so, since the rule would otherwise surprise somebody. It also means that depending on typeof(object) changes nothing, as every owner type is assignable to it.

Registration order needs care. Startup objects probably register in whatever order they come up, so Menu may name typeof(Base) before or after Derived appears. I keep two small pieces of state: the owner types seen so far, and the initializers waiting on each named type. A new dependency looks through the known owner types, and a new owner type looks through the waiting initializers. Both directions end with the same set of edges. Working the edges out at query time would avoid the state, but SVStartupManager asks CanRun about nodes while startup is under way, and I prefer to leave that query a plain lookup.

Duplicates are possible, for example when an initializer names both typeof(Base) and typeof(Derived), or a base and an interface that the same class satisfies. AddDependency checks before adding, so one owner type gives one edge. If the Derived edge already exists because of Base, the existing Contains test in AddInitializer skips the explicit Derived. That is harmless, because any type under Derived is also under Base and is linked through it. An owner type with several initializers is propagated only once, since the edge goes to its node and later initializers join that node's dependencies.

No new kind of node is introduced. The extra edges point at owner type nodes, which AddInitializer already creates for every registration, so SVStartupManager gets the same nodes from TopologicalSort that it gets now. Signatures stay as they are. What a caller can notice is that a step naming a base type or interface may be sorted later and start later, which is the purpose.

There is one further visible effect. If Menu.Open depends on typeof(Base) and Derived.Load depends on typeof(Menu), the two requests contradict each other. Today that passes unnoticed because the first is ignored; afterwards it is a genuine cycle. The sort should reject it like any other cycle, and that is better than quietly picking a side, though a project with such a pair will have to resolve it.

Tests should pin the Menu and Derived case in both registration orders: CanRun is false for Open until the Derived node is in the finished set, given that the Base node is already there. The same check belongs on an interface. Another test should have two siblings both depending on typeof(Base) and confirm that the sort still succeeds, with each waiting for an initializer of a plain Base object. A last one should name both the base and the derived type and confirm that Open still sorts after Load.

@@ -4,13 +4,20 @@
 /// <summary>
 /// The dependency graph of startup steps. A node is an initializer or any object it depends on.
 /// A dependency given as a Type stands for every initializer of an object of that type, so
-/// depending on typeof(Foo) waits for Foo's initializers; a dependency with no initializers is
+/// depending on typeof(Foo) waits for Foo's initializers and for those of every type that
+/// derives from Foo or implements it. An initializer of such a type cannot wait for itself, so
+/// when it depends on typeof(Foo) it waits only for the initializers of objects whose type is
+/// exactly Foo. A dependency with no initializers is
 /// done at once.
 /// </summary>
 public class SVInitializerGraph
 {
 	private readonly List<object> nodes = new List<object>();
 	private readonly Dictionary<object, List<object>> dependencies = new Dictionary<object, List<object>>();
+	// Every type that owns an initializer.
+	private readonly List<Type> ownerTypes = new List<Type>();
+	// The initializers that wait for a type and also for the types derived from it, by that type.
+	private readonly Dictionary<Type, List<SVInitializerCoroutine>> derivedDependents = new Dictionary<Type, List<SVInitializerCoroutine>>();
 
 	public void AddInitializer(SVInitializerCoroutine initializer, params object[] dependsOn)
 	{
@@ -23,12 +30,19 @@
 				{
 					AddNode(dependency);
 					deps.Add(dependency);
+					Type type = dependency as Type;
+					if (type != null)
+					{
+						AddDerivedDependencies(initializer, type);
+					}
 				}
 			}
 		}
 		// The owner's type is done once each of its initializers is.
-		List<object> ownerDeps = AddNode(OwnerType(initializer));
+		Type ownerType = OwnerType(initializer);
+		List<object> ownerDeps = AddNode(ownerType);
 		ownerDeps.Add(initializer);
+		AddOwnerType(ownerType);
 	}
 
 	/// <summary>A node can run once every node it depends on has finished.</summary>
@@ -83,6 +97,31 @@
 		sorted.Add(node);
 	}
 
+	// Makes the initializer wait for every owner type that derives from or implements the given
+	// type, whether that owner is known already or is registered later.
+	private void AddDerivedDependencies(SVInitializerCoroutine initializer, Type type)
+	{
+		// An initializer covered by the type would wait for itself, or for siblings that wait for it.
+		if (type.IsAssignableFrom(OwnerType(initializer)))
+		{
+			return;
+		}
+		List<SVInitializerCoroutine> dependents;
+		if (!derivedDependents.TryGetValue(type, out dependents))
+		{
+			dependents = new List<SVInitializerCoroutine>();
+			derivedDependents.Add(type, dependents);
+		}
+		dependents.Add(initializer);
+		foreach (Type ownerType in ownerTypes)
+		{
+			if (type.IsAssignableFrom(ownerType))
+			{
+				AddDependency(initializer, ownerType);
+			}
+		}
+	}
+
 	public static string NodeName(SVInitializerCoroutine initializer)
 	{
 		return OwnerType(initializer).Name + "." + initializer.Method.Name;
@@ -93,10 +132,39 @@
 		return initializer.Target != null ? initializer.Target.GetType() : initializer.Method.DeclaringType;
 	}
 
+	// Records a type that owns an initializer and links the initializers already waiting for it.
+	private void AddOwnerType(Type ownerType)
+	{
+		if (ownerTypes.Contains(ownerType))
+		{
+			return;
+		}
+		ownerTypes.Add(ownerType);
+		foreach (KeyValuePair<Type, List<SVInitializerCoroutine>> pair in derivedDependents)
+		{
+			if (pair.Key.IsAssignableFrom(ownerType))
+			{
+				foreach (SVInitializerCoroutine dependent in pair.Value)
+				{
+					AddDependency(dependent, ownerType);
+				}
+			}
+		}
+	}
+
 	private static string Name(object node)
 	{
 		SVInitializerCoroutine initializer = node as SVInitializerCoroutine;
 		return initializer != null ? NodeName(initializer) : node.ToString();
+	}
+
+	private void AddDependency(SVInitializerCoroutine initializer, Type ownerType)
+	{
+		List<object> deps = AddNode(initializer);
+		if (!deps.Contains(ownerType))
+		{
+			deps.Add(ownerType);
+		}
 	}
 
 	private List<object> AddNode(object node)
